When the controller switches to its next CA certificate, only a few requests recover by themselves. Refreshing the claims token and the on-boarding OTP calls migrate to the stored next CA certificate and retry once. Other requests made with the claims token fail with the certificate error even when a usable next CA certificate is already stored. These are fetching entitlement tokens, initializing an OTP seed, signing the VPN certificate, asking for the next CA certificate and uploading logs. Those requests should recover from a rotated CA the same way the claims-token refresh already does.

Today the recovery from a rotated controller CA is written out by hand in three places. RefreshClaimsTokenAsync, InitializeOnBoardingOtpSeedAsync and ValidateOnBoardingOtpAsync each catch CertificateInvalidException. Each checks InvalidCa, calls MigrateNextCaCertificateAsync, and repeats the request once if the migration succeeded. Every other request that goes to the controller with the claims token has no such path. UpdateEntitlementTokensAsync calls _coreApi.AuthorizeAsync directly. InitializeOtpSeedAsync only catches IOException and HttpException. UploadLogsAsync has only a finally block. SignVpnCertificateAsync and GetNextCaCertificateAsync simply forward to the core API. In all of these a CertificateInvalidException with InvalidCa set travels straight to the caller, even though the same situation would be healed if the request were a claims-token refresh.

A concrete case: the controller has already rotated its certificate, and secure storage holds the next CA certificate for the host. A call to UpdateEntitlementTokensAsync currently throws CertificateInvalidException with InvalidCa true. Nothing is migrated, and the caller sees a failure. With the change, the same call runs MigrateNextCaCertificateAsync. That reinitializes the core API with the next certificate, migrates profiles and storage, and switches the certificate provider. The call then sends AuthorizeAsync a second time and returns the authorization data as if nothing had happened. If InvalidCa is false, the exception is rethrown unchanged in both versions.

I want one private helper that holds this retry rule, instead of copying the catch block into five more methods. The rule is small but easy to get subtly wrong. The short-circuit order matters, because migration must only be attempted when the exception flags the CA as invalid. The retry must happen exactly once, and a failure of the retry must propagate as is. A generic RetryOnInvalidCaAsync taking a Func<Task<T>> covers every request that returns a value. A non-generic overload taking a Func<Task> covers UploadLogsAsync; it wraps the request into one that returns true and delegates to the generic version. Overload resolution picks the generic version for lambdas returning Task<T>, because the inferred return type matches Task<T> exactly. The non-generic one is only chosen for plain Task.

The requests are passed as lambdas rather than as already started tasks, and that is essential. Each attempt has to read _tokenProvider.ClaimsToken, and for authorization _deviceClaimsHandler.DeviceClaimsToken, at the moment it runs. The second attempt must also go through the core API after MigrateNextCaCertificateAsync has reinitialized it with the next certificate. A started task could only be awaited again, not re-sent.

RefreshClaimsTokenAsync is the model for the rule, so I turn it into a one-line call of the helper. I move its short-circuit comment into the helper. Its behaviour stays identical: same condition, same single retry, same rethrow. Its documentation comment stays true as written.

I deliberately leave InitializeOnBoardingOtpSeedAsync and ValidateOnBoardingOtpAsync alone. In InitializeOnBoardingOtpSeedAsync the retry sits inside a catch clause. An IOException or HttpException thrown by the retry is therefore not mapped by the sibling catch clauses, and the comment there documents exactly that. Moving the retry into the helper inside the try would make the sibling clauses catch the retry's exceptions and change what callers get. ValidateOnBoardingOtpAsync has a similar arrangement with its outer HttpException filter. Both already recover from a rotated CA, so they are not part of the gap.

InitializeOtpSeedAsync wraps its core call in the helper inside the existing try. There an IOException or HttpException from the retry is logged and turned into the failure tuple, like one from the first attempt, which matches how that method already treats those errors. A CertificateInvalidException that cannot be healed still escapes the method as before, because it has no catch for it. The existing comment about seed only being assigned when the call returns stays accurate.

UploadLogsAsync needs the retry inside the try, so that the zip file still exists for the second attempt. File.Delete in the finally block still runs exactly once, after the last attempt, whether it succeeds or throws.

GetCaCertificateAsync stays as it is. It is the call that fetches a CA certificate from a controller URL without a claims token, probably during initial setup. Migrating the stored CA in response to its failure would be the wrong reaction. LogOutAsync also stays without a retry. ControllerLogic bounds it with a three-second WaitAsync, and a CA migration is a storage-changing side effect that has no business happening while the user is logging out. I note both decisions in comments, so the omissions do not look accidental.

There is one side effect to be aware of. MigrateNextCaCertificateAsync sets _certificateProvider.CertificationForceUpdate to NoUpdate when no next certificate is stored. So these requests now trigger that assignment on an invalid CA, where before they just threw. ControllerLogic already calls MigrateNextCaCertificateAsync itself, probably after such failures, so the same assignment would likely happen anyway. A second, redundant migration attempt by ControllerLogic after a healed request simply finds no pending failure. SignVpnCertificateAsync is reached through the certificate provider during RetrieveVpnCertificateAsync. A successful migration there sets CertificationForceUpdate to VpnCert in the middle of a VPN certificate retrieval. That is probably harmless because a VPN certificate is being fetched anyway, but it still has to be checked against the provider's handling.

Tests should pin down four things. First, for each wrapped request, a CertificateInvalidException with InvalidCa true plus a stored next CA leads to exactly two core calls and a normal result. Second, InvalidCa false leads to one call and the original exception. Third, a missing next CA leads to one call, the original exception and CertificationForceUpdate set to NoUpdate. Fourth, a failing retry propagates its own exception. For UploadLogsAsync a test should also check that the zip file is deleted after the retried upload and not before it. For RefreshClaimsTokenAsync the existing expectations must keep passing unchanged.

No caller has to change. The public signatures stay the same: RefreshClaimsTokenAsync still returns Task<ClaimsToken?>, and SignVpnCertificateAsync and GetNextCaCertificateAsync still return Task<string?>. The only difference a caller notices is that these requests now succeed after a CA rotation instead of throwing.

@@ -230,11 +230,23 @@
         /// Retries once after an invalid-CA failure, and only if migration to the next CA
         /// certificate succeeded; a failure of the retry propagates unchanged.
         /// </summary>
-        public async Task<ClaimsToken?> RefreshClaimsTokenAsync()
+        public Task<ClaimsToken?> RefreshClaimsTokenAsync()
+            => RetryOnInvalidCaAsync(() => _coreApi.RefreshClaimsTokenAsync(_tokenProvider.ClaimsToken));
+
+        /// <summary>
+        /// Runs <paramref name="requestAsync" /> and, when it fails because the controller's CA
+        /// certificate is no longer accepted, migrates to the next stored CA certificate and runs
+        /// it once more. A failure of the retry propagates unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The request is passed as a function so that every attempt reads the current claims
+        /// token and goes through the core API as reinitialized by the migration.
+        /// </remarks>
+        private async Task<T> RetryOnInvalidCaAsync<T>(Func<Task<T>> requestAsync)
         {
             try
             {
-                return await _coreApi.RefreshClaimsTokenAsync(_tokenProvider.ClaimsToken).ConfigureAwait(false);
+                return await requestAsync().ConfigureAwait(false);
             }
             catch (CertificateInvalidException e)
             {
@@ -245,9 +257,16 @@
                     throw;
                 }
 
-                return await _coreApi.RefreshClaimsTokenAsync(_tokenProvider.ClaimsToken).ConfigureAwait(false);
-            }
-        }
+                return await requestAsync().ConfigureAwait(false);
+            }
+        }
+
+        private Task RetryOnInvalidCaAsync(Func<Task> requestAsync)
+            => RetryOnInvalidCaAsync(async () =>
+            {
+                await requestAsync().ConfigureAwait(false);
+                return true;
+            });
 
         /// <summary>
         /// Tries to fetch the next CA certificate for the current controller from secure storage.
@@ -362,7 +381,9 @@
                 // The password is sent only for a CredentialProvider that has credentials; for any
                 // other provider the core API receives null.
                 var password = (identityProvider as CredentialProvider)?.Credentials?.Password;
-                seed = await _coreApi.InitializeOtpSeedAsync(_tokenProvider.ClaimsToken, providerId, password).ConfigureAwait(false);
+                // An invalid CA is retried once after a successful migration; if it cannot be
+                // healed, the certificate exception still leaves this method.
+                seed = await RetryOnInvalidCaAsync(() => _coreApi.InitializeOtpSeedAsync(_tokenProvider.ClaimsToken, providerId, password)).ConfigureAwait(false);
                 // A null seed falls through to the failure result. Because seed is assigned only
                 // when the call returns, every false result carries a null seed.
                 if (seed != null)
@@ -697,8 +718,9 @@
         {
             Log.Info("Retrieving entitlement tokens.");
             // Sends both the user's claims token and the device claims token produced by the
-            // device claims handler.
-            var authorizationData = await _coreApi.AuthorizeAsync(_tokenProvider.ClaimsToken, _deviceClaimsHandler.DeviceClaimsToken).ConfigureAwait(false);
+            // device claims handler. Both are read again if the request is retried after a CA
+            // migration.
+            var authorizationData = await RetryOnInvalidCaAsync(() => _coreApi.AuthorizeAsync(_tokenProvider.ClaimsToken, _deviceClaimsHandler.DeviceClaimsToken)).ConfigureAwait(false);
             if (authorizationData != null)
             {
                 // Only a response with at least one entitlement token is stored in the token
@@ -803,7 +825,9 @@
         {
             try
             {
-                await _coreApi.UploadLogsAsync(_tokenProvider.ClaimsToken, zipPath, id, hostname).ConfigureAwait(false);
+                // The retry after a CA migration runs inside the try, so the zip file still exists
+                // for the second attempt.
+                await RetryOnInvalidCaAsync(() => _coreApi.UploadLogsAsync(_tokenProvider.ClaimsToken, zipPath, id, hostname)).ConfigureAwait(false);
             }
             finally
             {
@@ -830,27 +854,30 @@
 
         public Task<string?> SignVpnCertificateAsync(string rsaPublicKey)
         {
-            // Signs the given public key using the claims token current at call time.
-            return _coreApi.SignVpnCertificateAsync(_tokenProvider.ClaimsToken, rsaPublicKey);
+            // Signs the given public key using the claims token current at call time, and retries
+            // once after a successful CA migration.
+            return RetryOnInvalidCaAsync(() => _coreApi.SignVpnCertificateAsync(_tokenProvider.ClaimsToken, rsaPublicKey));
         }
 
         public Task<string?> GetCaCertificateAsync(ControllerUrl controllerUrl)
         {
-            // Needs no claims token; only the controller URL is passed.
+            // Needs no claims token; only the controller URL is passed. Not retried after an
+            // invalid-CA failure, since this is the call that fetches a CA certificate.
             return _coreApi.GetCaCertificateAsync(controllerUrl);
         }
 
         public Task<string?> GetNextCaCertificateAsync()
         {
             // Asks the controller for its next CA certificate, authenticated with the current
-            // claims token.
-            return _coreApi.GetNextCaCertificateAsync(_tokenProvider.ClaimsToken);
+            // claims token, and retries once after a successful CA migration.
+            return RetryOnInvalidCaAsync(() => _coreApi.GetNextCaCertificateAsync(_tokenProvider.ClaimsToken));
         }
 
         public Task LogOutAsync()
         {
             // Sends the current claims token to the core API; the token provider itself is not
-            // cleared here.
+            // cleared here. Not retried after an invalid-CA failure, so logging out never
+            // migrates stored CA data.
             return _coreApi.LogOutAsync(_tokenProvider.ClaimsToken);
         }
     }
